Show and OnDisable each carry the same block that stops the two tweens and clears their fields. If one copy is changed later, a show and a disable would stop the animations differently. The teardown should exist once, with both paths using it and behaving exactly as today.

Show begins by clearing isHiding. It then checks tweener and effectTweener in turn: if one is non-null, it kills it when it is playing and sets the field to null. OnDisable does the same for both fields, with the same IsPlaying check and the same nulling. Besides stray whitespace, only the indentation differs, because Show's copy sits inside its activeSelf/isHiding guard. The copies already drift in small ways, such as stray whitespace after one brace in OnDisable. Any fix to the teardown, for example also killing paused tweens, would have to be made in both places.

I plan to move the body of OnDisable into a private method that holds the kill-and-clear logic. OnDisable will call it, and Show will call it right after resetting isHiding. OnDisable's documentation comment about keeping tweens from writing to the material and grayscale still describes it, so it stays on OnDisable, and the new method gets its own short summary. I am not folding Hide's kill checks into the shared method. Hide only kills playing tweens and does not clear the fields, because it assigns both of them again straight afterwards. It is close to the shared logic, but it is not the same operation, and the task is only about the identical pair.

Behaviour has to stay the same in every case. When Show interrupts a hide, tweener is the playing hide tween, so it is killed and set to null. effectTweener is the playing reverse effect tween and gets the same treatment. That holds before and after the change. When Show runs on a hidden panel whose earlier hide finished, the hide tween's OnComplete has already set tweener to null. effectTweener still refers to the finished tween, so the non-null branch runs: IsPlaying is false, nothing is killed, and the field is cleared. The shared method does exactly this. A paused tween is still left unkilled and only dereferenced, as it is now. A test should check that after Show interrupts Hide, the old hide tween's OnComplete never deactivates totalPanel. It should also check that disabling the component stops both the looping height tween and the effect tween.

No name that other code uses changes. ReceiveThisCommand and the component's construction elsewhere in the program are untouched.

@@ -62,22 +62,7 @@
             if (!this.totalPanel.activeSelf || this.isHiding)
             {
                 this.isHiding = false;
-                if (this.tweener != null)
-                {
-                    if (this.tweener.IsPlaying())
-                    {
-                        this.tweener.Kill();
-                    }
-                    this.tweener = null;
-                }
-                if (this.effectTweener != null)
-                {
-                    if (this.effectTweener.IsPlaying())
-                    {
-                        this.effectTweener.Kill();
-                    }
-                    this.effectTweener = null;
-                }
+                this.KillTweeners();
 
                 this.totalPanel.SetActive(true);
                 this.Init();
@@ -181,6 +166,15 @@
         /// grayscale while the component is disabled.
         /// </summary>
         void OnDisable()
+        {
+            this.KillTweeners();
+        }
+
+        /// <summary>
+        /// Kills each tweener that is playing and clears both fields. Shared by Show, which
+        /// restarts the animations, and OnDisable.
+        /// </summary>
+        private void KillTweeners()
         {
             if (this.tweener != null)
             {
